When a new user is added, the administrator has to make up the user name by hand. If it turns out to be taken, the form only says so, and the administrator must guess again until a name is accepted. The form should propose a user name from the first and last name while they are typed, without ever overwriting a name the administrator entered. If the proposed name is already in use, the form should say so and fill in a free variant to confirm. Editing an existing user must stay as it is.

The form knows everything it needs for a sensible user name, yet it does nothing with it. In add mode the load code sets the title and picks a group outside the administrators, and the user name is left entirely to whoever fills in the form. When the chosen name belongs to somebody else, the only answer is "The user name you entered is already in use." and the focus goes back to the box. With two people called Smith in the house, that means guessing, pressing save and guessing again.

I want the form to build a proposal from the two name boxes: the first letter of the first name followed by the last name, in lower case. John Smith becomes "jsmith". This is a common convention, it is short, and it stays a proposal, because the box can still be typed into. Nothing here tells me which convention a given site follows, so the rule lives in one method, BuildUserName, where it is easy to change.

The first design question is when to propose. Reacting when a name box loses focus is tempting, but it has a trap: somebody who types the last name and clicks the save button directly would get a name filled in at the very moment of the click, and it would be saved before anyone had read it. Reacting to TextChanged avoids that, since the proposal grows in plain sight while the last name is typed. That is why both name boxes share a txtName_TextChanged handler.

That choice rules out checking for free names at the same time. Asking SecurityManager.GetUser on each keystroke would probably mean a database query per letter. The save handler already calls GetUser once for the entered name, so the search for a free variant belongs there, in the branch that has just found the name taken. In the ordinary case, where the proposal is free, no extra lookup happens at all.

The second question is how to avoid trampling on what the administrator typed. A flag set from the user name box's own change event would need a second flag to ignore the form's own writes. The Modified property of the text box only notices typing, so a value assigned from code would look untouched. Remembering the last proposal is simpler: the box may be rewritten if it is empty or still holds exactly that text. If it holds anything else, the handler leaves it alone and forgets the old proposal, so that a stale one is not mistaken for the current one later.

Take John Smith in add mode. Today the user name box stays empty however the names are filled in. Under the new code, "John" alone still gives nothing, because both parts are required; the first "S" of the last name gives "js", and the finished name gives "jsmith". If the administrator then types "john.s" and afterwards corrects the last name, "john.s" stays. Clearing the box and touching a name again brings a proposal back, which seems right for an empty box.

Now take Jane Smith, added after him. The proposal is again "jsmith", and GetUser finds John. Today the message appears and the box still holds "jsmith". With the change, FindFreeUserName tries "jsmith2", and if GetUser returns null for it, the box receives "jsmith2" and the message reads "The user name 'jsmith' is already in use. 'jsmith2' is free and has been filled in." The handler still focuses the box and returns, so nothing is saved until the administrator presses save again. I do not want the form to save silently under a name that was never on screen.

The numbering starts from the names and not from the text in the box. If someone else takes "jsmith2" between the message and the second attempt, the search runs again from "jsmith" and offers "jsmith3", whereas numbering the box text would give "jsmith22". The search stops at 99; if nothing is free by then, it returns null and the present message is shown. A name the administrator typed gets the present message as well, since a numbered version of a deliberate choice is not obviously wanted.

Names are not plain text, so ToUserNamePart keeps only letters and digits and drops accents: "O'Brien" contributes "obrien", and "Núñez" contributes "nunez". It filters once before normalizing, because Normalize throws on half a surrogate pair, and a box that reports every change might briefly hold one. After decomposition the accents are separate marks and fall out in the second pass, and recomposing at the end keeps scripts such as Hangul in their usual form. Letters that do not decompose, such as "ø", stay as they are, which I prefer to guessing a transliteration. A name with no usable character at all yields no proposal.

Length needs care too. Assigning Text from code does not honour the MaxLength of a text box, so a long last name could slip past a limit that typing respects. BuildUserName therefore shortens the name to leave room for the number and appends the number afterwards, so the variants stay distinct. The room check is skipped when MaxLength is zero, which Windows Forms treats as no particular limit.

Edit mode must not change. The handler is attached only in the branch that titles the form "Add New User", so correcting the spelling of an existing person's name never touches the log-in name. The remembered proposal is then null, and a non-empty user name never equals it, so the taken-name branch falls through to the message it shows today. Attaching in the load code rather than in the designer part also keeps the whole behaviour in one file.

Callers need nothing new. The user list opens the form with a Mode and a CurrentUser and refills itself from CurrentUser.UserName, which works the same for a proposed name. A test also creates the form in add mode with a fresh SystemUser; if it assigns all three boxes, its own user name wins whichever order it uses. The new message has its own translation key, USER_NAME_FREE. Translate probably falls back to the English text when a key is missing, but the language data should still get an entry, and that has to be checked.

Tests should pin down the proposal for a plain name, for one with an apostrophe and for one with accents, and that a typed name survives a later change to the last name. One more should add a second user with the same initial and last name and assert that the first save is refused with "jsmith2" in the box and that the next one succeeds. An edit-mode test that changes the last name and finds the user name untouched completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Obledor.Globalizer;
 using Dalritro.MO.BO;
@@ -9,9 +10,20 @@
     /// <summary>
     /// Adds or edits one user and saves it through SecurityManager; frmUsers refills its list on
     /// OK. A new user gets Config.NewUserPassword and must change it at the first log-in.
+    /// While a new user is entered, a user name is proposed from the first and last name.
     /// </summary>
     public partial class frmUser : Form
     {
+        #region Fields
+
+        // The highest number tried behind a proposed user name that is already in use.
+        private const int MaxUserNameNumber = 99;
+
+        // The user name proposed last; null if there is none, as always in edit mode.
+        private string suggestedUserName;
+
+        #endregion Fields
+
         #region Construction
 
         public frmUser()
@@ -64,6 +76,9 @@
             else
             {
                 lblTitle.Text = "Add New User".Translate("ADD_USER");
+                // Only a new user gets a proposal; an existing log-in name is never touched.
+                txtFirstName.TextChanged += txtName_TextChanged;
+                txtLastName.TextChanged += txtName_TextChanged;
                 // A new user starts outside the administrators group.
                 if (groups != null)
                     foreach (UserGroup g in groups)
@@ -92,7 +107,18 @@
             SystemUser existing = SecurityManager.GetUser(userName);
             if (existing != null && existing.ID != CurrentUser.ID)
             {
-                Messaging.ShowExclamation("The user name you entered is already in use.".Translate("USER_NAME_IN_USE"), caption);
+                // A name the administrator typed is not replaced, only one the form proposed.
+                string freeName = (userName == suggestedUserName) ? FindFreeUserName() : null;
+                if (freeName == null)
+                {
+                    Messaging.ShowExclamation("The user name you entered is already in use.".Translate("USER_NAME_IN_USE"), caption);
+                }
+                else
+                {
+                    SetSuggestedUserName(freeName);
+                    string msg = string.Format("The user name '{0}' is already in use. '{1}' is free and has been filled in.".Translate("USER_NAME_FREE"), userName, freeName);
+                    Messaging.ShowExclamation(msg, caption);
+                }
                 txtUserName.Focus();
                 return;
             }
@@ -135,6 +161,76 @@
             this.Close();
         }
 
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            string current = txtUserName.Text.Trim();
+            if (current.Length == 0 || current == suggestedUserName)
+                SetSuggestedUserName(BuildUserName(string.Empty));
+            else
+                suggestedUserName = null;
+        }
+
         #endregion Event Handlers
+
+        #region User Name Proposal
+
+        private void SetSuggestedUserName(string name)
+        {
+            suggestedUserName = name;
+            txtUserName.Text = name;
+        }
+
+        /// <summary>
+        /// First letter of the first name, then the last name, then the suffix. Empty as long as
+        /// one of the names has no usable character.
+        /// </summary>
+        private string BuildUserName(string suffix)
+        {
+            string first = ToUserNamePart(txtFirstName.Text);
+            string last = ToUserNamePart(txtLastName.Text);
+            if (first.Length == 0 || last.Length == 0)
+                return string.Empty;
+
+            // Text set from code is not cut at MaxLength, so the name is shortened here.
+            string name = first.Substring(0, 1) + last;
+            int room = txtUserName.MaxLength - suffix.Length;
+            if (room > 0 && name.Length > room)
+                name = name.Substring(0, room);
+            return name + suffix;
+        }
+
+        /// <summary>
+        /// Finds the first numbered variant of the proposal that no user has, or null.
+        /// </summary>
+        private string FindFreeUserName()
+        {
+            for (int number = 2; number <= MaxUserNameNumber; number++)
+            {
+                string candidate = BuildUserName(number.ToString());
+                if (SecurityManager.GetUser(candidate) == null)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces a name to lower-case letters and digits without accents.
+        /// </summary>
+        private static string ToUserNamePart(string name)
+        {
+            // Normalize fails on half a surrogate pair, so other characters are dropped first.
+            string decomposed = KeepLettersAndDigits(name).Normalize(NormalizationForm.FormD);
+            return KeepLettersAndDigits(decomposed).Normalize(NormalizationForm.FormC).ToLowerInvariant();
+        }
+
+        private static string KeepLettersAndDigits(string text)
+        {
+            StringBuilder kept = new StringBuilder();
+            foreach (char c in text)
+                if (char.IsLetterOrDigit(c)) kept.Append(c);
+            return kept.ToString();
+        }
+
+        #endregion User Name Proposal
     }
 }
